The search settings object behind ASTextBox leaks runtime-only state into designer-generated code. Forms that use it end up with lines like `asSearch2.SelectedRows = null;`. A result table or a selected master id picked up at design time could be saved into the form and restored on every run. Only the real configuration should be persisted: search type, allow flag, condition, column names and text.

Two properties of ASSearch only make sense while the program runs. SelectedRows holds the DataTable that a search returns; ASTextBox copies it from the search form into Tag. UniqueMasterId holds the chosen master id, with "0" meaning nothing is selected; ASTextBox resets it to "0" on Back or Delete. Both carry only `[Browsable(false)]`. That attribute hides them from the property grid and does nothing more. The Windows Forms code serializer walks every property that TypeDescriptor reports, browsable or not. So when a form containing an ASTextBox is saved, both properties still go into the generated code. The settings form's designer file already contains `asSearch2.SelectedRows = null;`, which is this leak in action.

The harm goes beyond noise. If SelectedRows is ever non-null at design time, the serializer has to emit a whole DataTable, or fails trying. A non-"0" UniqueMasterId would probably be written out as a literal. The form would then open with a master record already marked as selected, which contradicts the "0 means nothing selected" rule the text box depends on. Runtime state should never get that far.

The fix is to mark both properties with `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`, keeping `Browsable(false)` beside it. I considered two alternatives. A `ShouldSerializeSelectedRows` method would still allow serialization whenever the value looks non-default, but neither value means anything at design time, so there is no case where writing it is correct. A `DefaultValue` attribute would only hide the "0" and null cases and would still persist any other value. Hidden states the intent directly. The namespace is already imported, so no new using is needed. I keep the attribute layout the class header already uses, with a leading comma on the continuation line. The SelectedRows summary currently explains only the property grid, so I extend it to cover the designer as well. UniqueMasterId gets a short summary of its own.

Existing code keeps compiling. Designer files that still contain `asSearch2.SelectedRows = null;` assign null exactly as before, and the line simply disappears the next time the form is saved. Property names, types, the "0" initial value and the getters and setters stay the same. Runtime assignments such as `_search.UniqueMasterId = "0"` and reading `sfrm.Search.SelectedRows` behave as they do today. The browsable settings are untouched: SearchType, AllowSearch, SearchCondition, SearchColumnName, SearchColumnIdName and SelectedText are still serialized, so lines like `aSSearch2.AllowSearch = true;` keep being generated.

Two examples show the effect. Today, saving a form whose text box has SelectedRows null emits `SelectedRows = null`. Afterwards nothing is emitted for it, and the field keeps its null default. If a design-time action left UniqueMasterId at "42", the form would probably persist "42" today. Afterwards the field initializer "0" applies on every load. A test should read `TypeDescriptor.GetProperties(typeof(ASSearch))` and check that SelectedRows and UniqueMasterId report `SerializationVisibility` Hidden and `IsBrowsable` false. It should also check that the six configuration properties stay Visible.

@@ -102,9 +102,11 @@
 
         /// <summary>
         /// Hidden from the property grid because it only holds the rows a search returns at
-        /// runtime.
+        /// runtime. It is also kept out of the code the designer generates, so a form never
+        /// persists a stale result table or an explicit null assignment for it.
         /// </summary>
-        [Browsable(false)]
+        [Browsable(false)
+        , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DataTable SelectedRows
         {
             get
@@ -117,7 +119,13 @@
             }
         }
 
-        [Browsable(false)]
+        /// <summary>
+        /// Runtime selection state ("0" when no master record is selected). Like SelectedRows it
+        /// is hidden from the property grid and never written into designer code, so a form
+        /// always starts with no master record selected.
+        /// </summary>
+        [Browsable(false)
+        , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string UniqueMasterId
         {
             get
